Encrypting or decrypting a file always leaves the output stamped with the moment it was written. The original file's creation and modification dates are lost, and decrypting does not bring them back. That matters for people who sort, back up or sync their files by date: after a round trip, every document looks brand new. There should be an option on the encryption class to give the written file the source file's creation, last write and last access times. It should be off by default so current behaviour stays the same.

Both `EncryptFile` and `DecryptFile` build the whole output in memory and then hand it to `File.WriteAllBytes(destination, …)`. That call creates or truncates the destination, so the file system gives it the current time as its last write time. A freshly created file also gets the current time as its creation time. Nothing in the class looks at the source file's metadata, so a document last edited years ago comes out of an encrypt/decrypt round trip dated today. For a tool that is probably used to lock away existing files and later restore them, that is a real gap.

The want is narrow: an opt-in switch that copies the source's three standard timestamps onto the destination after a successful write. I am adding a `PreserveFileTimes` boolean property that follows the pattern of `EncryptionKey`, with a private backing field and a plain getter and setter. It defaults to false. The form that drives this class only sets `EncryptionKey` and then calls the two methods, so nothing changes for it until someone wires the option into the UI.

There is one design choice that matters. I could read the source times after writing the destination. That breaks when source and destination are the same path, because by then the "source" times are the ones we just produced. It also breaks more subtly because `File.ReadAllBytes(source)` may bump the source's last access time. So the times have to be captured first, at the very top of each `try`, before the source is read. That is also why the helpers are split in two. `ReadFileTimes` returns the three UTC values in a small array, and `WriteFileTimes` applies them. A single "copy times from A to B" helper would invite exactly the late read I want to avoid.

I use the UTC variants (`GetCreationTimeUtc`, `SetLastWriteTimeUtc` and so on) rather than local time. Copying local times can shift a value by an hour when a daylight-saving change falls between the original timestamp and now. UTC round-trips exactly.

The order of the setters matters a little. Creation time goes first, then last write, then last access. Setting the last write time could in principle touch the access time on some file systems, so access goes last and survives. Attributes such as read-only are deliberately not copied. A read-only destination would make the next run's `WriteAllBytes` fail, and on Windows it would also make the time setters themselves fail. Copying attributes is a different feature.

The call sites are guarded by `sourceTimes != null` instead of reading `preserveFileTimes` a second time. The decision is then made once per call, and the guard visibly matches the variable that might be null. In `DecryptFile` the capture happens before the length check and the MAC check. If either check fails, the method still returns false and writes nothing, so the captured times are simply dropped. In `EncryptFile` the times are applied right after `File.WriteAllBytes`. In `DecryptFile` they are applied right after the plain text is written, inside the `using` block, before `lastError` is cleared and true is returned.

If applying the times throws, for example because access to the destination is denied, the exception falls into the existing `catch`. `LastError` then gets the message and the method returns false, even though the output file already exists. I accept that. The caller asked for the times to be kept, and silently returning true without them would be worse. The caller already treats false as "look at `LastError`". If a file system cannot store a creation time, the call will probably either ignore it or throw. The second case shows up as an ordinary error and does not corrupt anything.

Here is an example. Take a source file with creation time 2019‑03‑01 08:00 UTC and last write 2020‑05‑10 14:30 UTC, encrypted today. With the present code the encrypted file's times are today's. With `PreserveFileTimes` true, the encrypted file shows 2019‑03‑01 08:00 and 2020‑05‑10 14:30. Decrypting that file with the option on gives the restored plain file the same two dates again, because the encrypted file carries them. With the option left false, both outputs get today's times, exactly as now. Encrypting a file onto itself with the option on also keeps the original dates, because they were read before the overwrite.

The stored format of encrypted files does not change at all. The timestamps live only in the file system, not in the salt/IV/cipher/MAC layout. Files written before or after this change stay interchangeable, and the class comment only gains a sentence describing the option.

A test should pin down five things. With the option off, output times are recent. With it on, the encrypted file's creation and last write times equal the source's in UTC. A decrypt with the option on restores them onto the plain file. Encrypting in place (source equal to destination) keeps the original times. A failed decrypt, such as a wrong password, writes no file and returns false whether the option is on or off.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Encrypts and decrypts whole files with AES, keyed from EncryptionKey. An encrypted file is
 	/// salt (16 bytes), IV (16), the AES-CBC cipher text, and an HMAC-SHA256 (32) of all before it,
-	/// so a wrong key or a damaged file is found before anything is written.
+	/// so a wrong key or a damaged file is found before anything is written. When PreserveFileTimes
+	/// is set, the written file takes the creation, last write and last access times that the source
+	/// file had before the operation.
 	/// </summary>
 	public class Encryption
 	{
@@ -16,6 +18,7 @@
 		private const int MacSize = 32;
 		private string encryptionKey = "";
 		private string lastError = "";
+		private bool preserveFileTimes = false;
 
 		public string EncryptionKey
 		{
@@ -26,6 +29,35 @@
 		public string LastError
 		{
 			get { return lastError; }
+		}
+
+		/// <summary>
+		/// When true, the written file gets the creation, last write and last access times that the
+		/// source file had before the operation. Off by default.
+		/// </summary>
+		public bool PreserveFileTimes
+		{
+			get { return preserveFileTimes; }
+			set { preserveFileTimes = value; }
+		}
+
+		/// <summary>Reads the creation, last write and last access times (UTC) of a file.</summary>
+		private static DateTime[] ReadFileTimes(string path)
+		{
+			return new DateTime[]
+			{
+				File.GetCreationTimeUtc(path),
+				File.GetLastWriteTimeUtc(path),
+				File.GetLastAccessTimeUtc(path)
+			};
+		}
+
+		/// <summary>Applies times read by ReadFileTimes to a file.</summary>
+		private static void WriteFileTimes(string path, DateTime[] times)
+		{
+			File.SetCreationTimeUtc(path, times[0]);
+			File.SetLastWriteTimeUtc(path, times[1]);
+			File.SetLastAccessTimeUtc(path, times[2]);
 		}
 
 		/// <summary>Derives the AES key (32 bytes) and the MAC key (32 bytes) from the key and salt.</summary>
@@ -40,6 +72,7 @@
 		{
 			try
 			{
+				DateTime[] sourceTimes = preserveFileTimes ? ReadFileTimes(source) : null;
 				byte[] salt = new byte[SaltSize];
 				new RNGCryptoServiceProvider().GetBytes(salt);
 				byte[] aesKey, macKey;
@@ -57,6 +90,8 @@
 				byte[] mac = new HMACSHA256(macKey).ComputeHash(output.ToArray());
 				output.Write(mac, 0, mac.Length);
 				File.WriteAllBytes(destination, output.ToArray());
+				if (sourceTimes != null)
+					WriteFileTimes(destination, sourceTimes);
 				lastError = "";
 				return true;
 			}
@@ -71,6 +106,7 @@
 		{
 			try
 			{
+				DateTime[] sourceTimes = preserveFileTimes ? ReadFileTimes(source) : null;
 				byte[] data = File.ReadAllBytes(source);
 				if (data.Length < SaltSize + 16 + 16 + MacSize)
 				{
@@ -99,6 +135,8 @@
 					int start = SaltSize + 16;
 					byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, start, data.Length - MacSize - start);
 					File.WriteAllBytes(destination, plain);
+					if (sourceTimes != null)
+						WriteFileTimes(destination, sourceTimes);
 				}
 				lastError = "";
 				return true;
